The Git provider offers no way to browse for a repository. Browse always returns false and leaves the address as it is. Creating a repository with a blank address also gives the user no chance to choose a location. Users should be able to pick a local folder in a standard folder dialog. Creating with an empty address should ask for the folder first, and cancelling should fail cleanly without attempting the create.

Today `BrowseRepositoryImpl` is a stub. It returns false and leaves `repositoryAddress` alone, so the host's browse action does nothing for Git. `CreateRepositoryImpl` takes whatever address it is given and puts it into both `RepositoryLocation` and `DefaultWorkingCopy` before calling `gitService.Create`. If that address is empty, the service is asked to create a repository at an empty path. That probably fails, and the user sees a result of `DialogResult.No` (7) with no explanation and no chance to choose a location. Both methods take the address by `ref`, so the host clearly expects the provider to be able to fill it in. Git repositories here are local folders, so a folder picker is the natural fit.

I'll add one private static helper that opens a `FolderBrowserDialog`. It starts at the current path when that directory exists, and it writes back the selected path only when the user confirms with OK. Both browse and create use it, so the dialog behaves the same in both places. `System.Windows.Forms` and `System.IO` are already imported, so no new references are needed. I'm deliberately not running `gitService.CheckRepository` inside browse. The host may use browse to choose a place for a new repository, and `CheckRepositoryImpl` already exists for validation, so rejecting non-repository folders there would block that use. `CreateRepositorySilentlyImpl` stays untouched, because it must never show UI.

In `CreateRepositoryImpl`, the prompt appears only when the address is null or whitespace. A caller that passes a real address gets exactly today's behaviour. If the user cancels, the method returns the existing `DialogResult.No` value without calling `Create`. That keeps the comment's "OK (1) on success, otherwise No (7)" contract true, and I don't have to invent a Cancel code the host might not expect. When the user picks a folder, the chosen path goes back through `ref`, so the host learns where the repository went. The existing settings block then uses that path for both location and working copy. A starting path that does not exist is simply ignored by the helper, so the dialog opens at its default root instead of throwing. The dialog needs an STA thread. These Impl methods are probably invoked from the host's UI thread, but that still has to be checked.

Here are two examples. Take browse with "C:\Designs\Board". Today it returns false and the address stays "C:\Designs\Board". With the change, the dialog opens on that folder. Confirming "C:\Designs\Board2" returns true with the address set to "C:\Designs\Board2", and cancelling returns false with the address unchanged. Now take create with "". Today `Create` is called with empty settings and most likely yields 7. With the change, the dialog opens. Choosing "C:\Repo" creates the repository there, returns 1 on success and leaves the address as "C:\Repo". Cancelling returns 7 and `Create` is never called.

Tests should pin down that a non-empty create address never shows a dialog. They should also check that cancelling in either method leaves the address untouched, and that a cancelled create does not reach `gitService.Create`. The dialog is a concrete WinForms type, so these paths are hard to unit test. They probably need manual checks, or a later step that moves the prompt behind `uiFactory`.

@@ -56,11 +56,34 @@
         }
 
         /// <summary>
-        /// Browsing is not offered: it returns false and leaves repositoryAddress unchanged.
+        /// Lets the user pick a local folder. Returns true and updates repositoryAddress when a
+        /// folder is confirmed; on cancel it returns false and leaves repositoryAddress unchanged.
         /// </summary>
         protected override bool BrowseRepositoryImpl(ref string repositoryAddress)
         {
-            return false;
+            return TryBrowseForFolder("Select a Git repository folder", ref repositoryAddress);
+        }
+
+        /// <summary>
+        /// Shows a folder dialog starting at path when it exists. Only a confirmed selection is
+        /// written back to path.
+        /// </summary>
+        private static bool TryBrowseForFolder(string description, ref string path)
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = description;
+                dialog.ShowNewFolderButton = true;
+
+                if (!string.IsNullOrWhiteSpace(path) && Directory.Exists(path))
+                    dialog.SelectedPath = path;
+
+                if (dialog.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                path = dialog.SelectedPath;
+                return true;
+            }
         }
 
         protected override bool CanCreateDesignVaultImpl()
@@ -97,6 +120,14 @@
             // The result is a DialogResult cast to int: OK (1) if creation succeeds, otherwise No
             // (7).
             DialogResult result = DialogResult.No;
+
+            // An empty address lets the user pick the folder first; cancelling reports No without
+            // attempting to create anything.
+            if (string.IsNullOrWhiteSpace(repositoryAddress)
+                && !TryBrowseForFolder("Select a folder for the new Git repository", ref repositoryAddress))
+            {
+                return (int)result;
+            }
 
             // The address serves as both the repository location and the default working copy.
             var settings = new RepositorySettings
